When the cells of a range have different rotations or different indents, the range style reports 1 for that property. That is a real setting, so a range mixing 0 and 90 looks as if every cell were rotated by 1. Mixed ranges should report 0 for rotation and indention, the neutral value. Ranges whose cells agree must keep reporting their shared value.

The Rotation and Indention getters both ask whether the cells hold at least two distinct values. If they do not, the first cell's value is returned; if they do, the result is a hard-coded 1. The check itself is right. The fault is the fallback, because 1 is an ordinary value for both properties. The comment in the Indention getter even says that mixed indents give the same result as every cell having an indent of 1. Someone reading the range style therefore gets a setting that possibly no cell has, and copying it elsewhere would apply a slight tilt or an indent that nobody chose.

I want the fallback to be 0, which means no rotation and no indent. It is not a perfect marker, since a range where every cell is at 0 also reads 0, but it is the value that asks for nothing, so acting on it does no visible harm. A value outside the normal range, such as a negative number, would be easier to tell apart, yet consumers would probably treat it as a number and write it back. A nullable result would say it best, but both properties are declared as short and changing that would break whoever reads them.

Both getters carry the same mistake, so I prefer to settle the rule once in a small private helper, SharedOrZero, rather than correct two copies of the literal. Each getter hands it the distinct values of its own property, cut off at two, because a second value already proves the cells disagree. That keeps the early stop that Skip(1).Any() has today. It also means an agreeing range is walked once, where the present code goes back to the cells for First after the check.

Take rotations of 0 and 90. Today the distinct values are 0 and 90, one remains after the skip, and the getter returns 1. With the helper the array has length 2 and the result is 0. For 45 and 45 the present code returns 45 from the first cell; the new code gets an array holding only 45 and returns the same. Indents of 2 and 3 likewise go from 1 to 0, while a range whose cells all have an indent of 1 still reports 1, and now that answer means what it says. An empty set fails the present check and then throws InvalidOperationException from First; calling First on the empty array keeps that exception, so I leave that behaviour alone.

The comments that describe 1 as the mixed result have to change along with the value. Any code that compares either property with 1 to detect a mixed range would stop working as intended, so that still has to be checked. Tests should pin down mixed and agreeing values for both properties, include the case where all cells are at 1, and try a range whose differing cell comes last.

@@ -156,15 +156,8 @@
         {
             get
             {
-                // Mixed rotations report 1: cells at 0 and 90 give 1, while 45 and 45 give 45.
-                if (!cells.Select(cell => cell.Style.Rotation).Distinct().Skip(1).Any())
-                {
-                    return cells.First().Style.Rotation;
-                }
-                else
-                {
-                    return (short)1;
-                }
+                // Mixed rotations report 0: cells at 0 and 90 give 0, while 45 and 45 give 45.
+                return SharedOrZero(cells.Select(cell => cell.Style.Rotation).Distinct().Take(2).ToArray());
             }
         }
 
@@ -172,16 +165,25 @@
         {
             get
             {
-                if (!cells.Select(cell => cell.Style.Indention).Distinct().Skip(1).Any())
-                {
-                    return cells.First().Style.Indention;
-                }
-                else
-                {
-                    // As with Rotation, mixed indents read as 1, the same result as every cell
-                    // having an indent of 1.
-                    return (short)1;
-                }
+                // As with Rotation, mixed indents read as 0, so 1 always means an indent of 1.
+                return SharedOrZero(cells.Select(cell => cell.Style.Indention).Distinct().Take(2).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes up to two distinct values found in the cells. Two values mean the cells differ and
+        /// give 0, since any other number would read as a setting the cells really share.
+        /// </summary>
+        private static short SharedOrZero(short[] distinctValues)
+        {
+            if (distinctValues.Length > 1)
+            {
+                return (short)0;
+            }
+            else
+            {
+                // An empty set ends up here, and First then throws InvalidOperationException.
+                return distinctValues.First();
             }
         }
 
